GetMirroredCadShape accepts flipY, but TransformShape and InverseTransformShape do not, so callers with Y-flipped CAD geometry must prepare mirrored TransformValues themselves. Let both methods take the same optional flipY, off by default, so placements follow one convention and existing calls keep their results.

TransformShape and InverseTransformShape build a gp_Ax3 from Position, Forward and Right exactly as they come, and offer no way to say that the CAD side uses the opposite Y sign. The file header already describes flipY for this class as negating every Y coordinate taken from the inputs, yet these two methods have no such parameter. The need is real in the program: one shape extension calls both methods and wraps each transform argument in MirrorY, which probably does this same negation by hand.

I add a trailing flipY parameter to both methods, defaulting to false, and multiply the three Y components by a sign of 1 or -1. That keeps a single axis construction per method instead of two near-identical gp_Ax3 expressions chosen by a conditional. Changing the TransformValues before the axis is built would also work, but it either alters what the caller passed in or relies on how that type can be copied, which I would have to check. The factor is an integer, so it fits whichever floating-point type the components have.

Take Position (1, 2, 3), Forward (0, 0.6, 0.8) and Right (1, 0, 0). Today TransformShape puts its axis at (1, 2, 3) with that Forward, so a vertex at the origin lands on (1, 2, 3). With flipY the axis sits at (1, -2, 3) with Forward (0, -0.6, 0.8), and the vertex lands on (1, -2, 3); InverseTransformShape with flipY brings it back to the origin. Without the argument the factor is 1 and the coordinates are the same as now.

Only the placement is flipped, not the geometry of the shape, and a short comment should say so. The header's statement that one method undoes the other now also depends on passing the same flipY, so it needs that condition. Callers that already pass MirrorY values must not also set flipY, or the two negations would probably cancel; I leave them alone. Tests should pin the default result, the flipped position with a tilted Forward, and the round trip with flipY set on both calls.

@@ -3,7 +3,7 @@
  * mirrors them about a Unity Plane. Each TransformValues becomes a gp_Ax3 with Forward as its main
  * Z direction and Right as its X direction, and SetTransformation between that axis and the
  * standard axis at the origin gives its placement. TransformShape applies that placement and
- * InverseTransformShape its inverse, so for the same values one undoes the other.
+ * InverseTransformShape its inverse, so for the same values and flipY one undoes the other.
  * GetMirroredCadShape chains three BRepBuilderAPI_Transform steps: the original model's placement,
  * a reflection, then the inverse placement of the mirrored object. With flipY every Y coordinate
  * taken from the inputs is negated before use.
@@ -76,17 +76,19 @@
         }
 
 
-        public static TopoDS_Shape TransformShape(TopoDS_Shape shape, TransformValues transformValues)
+        public static TopoDS_Shape TransformShape(TopoDS_Shape shape, TransformValues transformValues, bool flipY = false)
         {
+            // flipY negates the Y of the placement only; the shape itself is not mirrored.
+            var ySign = flipY ? -1 : 1;
             var trans = new gp_Trsf();
             // Forward and Right must be non-zero and not parallel, since gp_Dir and gp_Ax3 reject
             // such input; Right need not be exactly perpendicular, because gp_Ax3 derives its X
             // direction from it and Forward.
             trans.SetTransformation(
             new gp_Ax3(
-                    new gp_Pnt(transformValues.Position.x, transformValues.Position.y, transformValues.Position.z),
-                    new gp_Dir(transformValues.Forward.x, transformValues.Forward.y, transformValues.Forward.z),
-                    new gp_Dir(transformValues.Right.x, transformValues.Right.y, transformValues.Right.z)),
+                    new gp_Pnt(transformValues.Position.x, ySign * transformValues.Position.y, transformValues.Position.z),
+                    new gp_Dir(transformValues.Forward.x, ySign * transformValues.Forward.y, transformValues.Forward.z),
+                    new gp_Dir(transformValues.Right.x, ySign * transformValues.Right.y, transformValues.Right.z)),
             new gp_Ax3(
                     new gp_Pnt(0, 0, 0),
                     new gp_Dir(0, 0, 1),
@@ -96,14 +98,15 @@
             return transformer.Shape();
         }
 
-        public static TopoDS_Shape InverseTransformShape(TopoDS_Shape shape, TransformValues transformValues)
+        public static TopoDS_Shape InverseTransformShape(TopoDS_Shape shape, TransformValues transformValues, bool flipY = false)
         {
+            var ySign = flipY ? -1 : 1;
             var trans = new gp_Trsf();
             trans.SetTransformation(
                 new gp_Ax3(
-                    new gp_Pnt(transformValues.Position.x, transformValues.Position.y, transformValues.Position.z),
-                    new gp_Dir(transformValues.Forward.x, transformValues.Forward.y, transformValues.Forward.z),
-                    new gp_Dir(transformValues.Right.x, transformValues.Right.y, transformValues.Right.z)),
+                    new gp_Pnt(transformValues.Position.x, ySign * transformValues.Position.y, transformValues.Position.z),
+                    new gp_Dir(transformValues.Forward.x, ySign * transformValues.Forward.y, transformValues.Forward.z),
+                    new gp_Dir(transformValues.Right.x, ySign * transformValues.Right.y, transformValues.Right.z)),
                 new gp_Ax3(
                     new gp_Pnt(0, 0, 0),
                     new gp_Dir(0, 0, 1),
